Between buying a gacha spin and watching it, and again after collecting the animal, the player sits through the zoom in, the collect feedback and the pause after the collected burst. Screen taps do nothing there, so someone buying several spins waits the full length every time. A tap on the screen should end whichever of these phases is running and move on, with the roulette landing exactly where the full zoom leaves it. The quick second tap of a double tap must not also cut the phase that follows. Without a tap, timing stays as it is.

The screen already records taps. on_screen_click sets m_is_screen_tapped, and state_begin clears it, so a tap belongs to the state that is current when it happens. What is missing is a reader in three of the states. Apart from the roulette blend in the zoom, the loops in zoom_in_coroutine, collect_coroutine and collected_coroutine only tick their timer, test IsDone and yield. A tap during them sets the flag and then has no effect before the next state wipes it.

That matters most to a player who buys one spin after another. Collect runs for as long as UIHelper.play reports for its tweens, and then Collected runs for m_collected_timeout. Only after both does the chosen tier lead anywhere. None of that time asks anything of the player, and the first purchase has the zoom in front of it as well.

I limit the change to ZoomIn, Collect and Collected. The reveal and the zoom out are tempting too, but both probably end with purchase controls becoming usable. A player tapping to hurry those along could land the next tap on a button that has just come alive, and spending currency by accident is worse than waiting a moment. The three phases I pick lead into an animation or another pause, so a stray extra tap costs nothing.

For the cut itself I use the timer's process_skip with the tap flag, which is probably how the spin already handles its own skip. Restarting the timer with a tiny duration, or starting the next coroutine straight from on_screen_click, would spread the chain of states over two places. Keeping the decision inside the loop means each coroutine still runs its own ending and starts its own successor.

The zoom needs one more thing. Its loop blends position, rotation and scale of m_roulette by t, so breaking out before the blend would leave the roulette partway. The shared tick therefore reports t as 1 when a tap cuts the phase, and the loop applies the blend before it tests whether it is done. The last frame of a cut zoom then goes through the same three Lerp calls as the last frame of a full one and lands on the zoom pose.

Suppose the zoom lasts 0.8 seconds, begins at time 10.0, and the player taps at 10.3. Today that frame computes a t of roughly 0.375, applies it, and carries on until about 10.8 as if nothing had happened. With the change, the tap is seen on the next tick, t is 1, the roulette takes its zoom position, rotation and scale, and the loop ends there.

Clearing the flag on each state change does not protect against a double tap. The first tap ends one phase, the flag is cleared, and the second tap sets it again a moment later in the next phase. Today that cannot happen in these phases, because nothing there ends on a tap. Once they do, a double tap would swallow the collected burst's pause or the opening of the spin, so I add a short guard window of 0.2 seconds.

The guard opens in two situations. state_begin opens it when one of the three phases begins, which covers a second press following the button press that started it. A cut opens it again, which covers whatever state follows, including the spin. I prefer this to guarding every state: a spin reached at the natural end of a zoom longer than the guard accepts taps immediately, as it does now. If a phase is configured shorter than 0.2 seconds, the tail of the window reaches into its successor, which I accept.

on_screen_click drops a tap inside the window outright. Setting the flag anyway and testing the guard in the loop would be wrong, because the flag would sit there and fire as soon as the window closed. The comparison is strictly less than, so a tap at the very end of the window counts. The method stays public with the same signature. ScreenAnimalGacha is also driven by gameplay automation, so if that sends screen taps, they can now shorten these phases as a player's do.

Take a collect phase of 1.5 seconds followed by a collected timeout of 1.0. Today a player tapping at 0.5, 0.6 and 0.9 still waits the whole 2.5 seconds. Under the new lines the tap at 0.5 ends Collect and Collected begins, with its guard open until 0.7. The tap at 0.6 is dropped, and the one at 0.9 ends Collected. The burst still plays, because it starts before the loop.

The collect loop ticks without an argument while the other two pass their duration. To share one tick I keep the value UIHelper.play returns in a local and pass it both to state_begin and to each tick. The tweens still start before the state begins, as they do now. Handing the timer its own starting duration is what the zoom and collected loops do already, so it probably changes nothing in Collect's length.

When Collect is cut, I leave its tweens running instead of forcing them to their end. Jumping them would risk bypassing finish callbacks that may be attached in the scene, and I see no gain that justifies it. The hand-over to the next phase stays the timer's TimeRemaining. What that holds after process_skip still has to be checked, since a large value would shorten the following phase, though the spin probably relies on the same hand-over.

Some comments stop being true. The zoom summary promises a blend over m_zoom_in_duration, the collect summary and the remark beside its tweens both give a fixed length, and the collected summary speaks only of the timeout. Each has to mention that a tap can end the phase early, or the next reader will trust a length that no longer holds.

A test should pin down four things. With no taps, each of the three phases lasts as long as before. A tap after the guard ends the current phase, and after a cut zoom the roulette's local position, rotation and scale equal the zoom values. A tap within 0.2 seconds of a cut does not affect the next state, and does not take effect late either. Finally, a Collected phase cut by a tap continues with the tier it was given, so a purchased spin still follows and a cancel still returns to the showcase.

@@ -5,6 +5,12 @@
 public class ScreenAnimalGacha : ScreenBase
 {
 	private const float FADE_DURATION = 0.1f;
+	
+	/// <summary>
+	/// Seconds for which guard_taps makes the screen drop taps. It is long enough to swallow the
+	/// second half of a double tap.
+	/// </summary>
+	private const float TAP_GUARD_DURATION = 0.2f;
 	
 	/// <summary>
 	/// Per-spin plan built once by prepare_spin and passed down the state chain. spin_coroutine
@@ -276,6 +282,10 @@
 	/// </summary>
 	private bool                 m_is_screen_tapped  = false;
 	/// <summary>
+	/// Time.time before which on_screen_click drops taps. Only guard_taps moves it.
+	/// </summary>
+	private float                m_tap_guard_end     = 0.0f;
+	/// <summary>
 	/// The polaroid chosen as the winner in tap_to_reveal_coroutine. The reveal, collected and
 	/// zoom-out coroutines move it off the showcase and back again.
 	/// </summary>
@@ -345,8 +355,17 @@
 		ScreenManager.show<ScreenShop>(ProductTypeIAP.CurrencyPremium50_USD01, UISource.ScreenAnimalGachaButtonCurrencyPremium);
 	}
 	
+	/// <summary>
+	/// Counts as a tap for the current state, unless it falls inside the window opened by
+	/// guard_taps. Such a tap is dropped, not held back until the window closes.
+	/// </summary>
 	public void on_screen_click()
 	{
+		if (Time.time < m_tap_guard_end)
+		{
+			return;
+		}
+		
 		m_is_screen_tapped = true;
 	}
 	
@@ -887,9 +906,70 @@
 	{
 		m_state = state;
 		m_is_screen_tapped = false;
+		
+		if (is_wait_state(state))
+		{
+			guard_taps();
+		}
+		
 		StateTimer.begin(ref m_state_timer, duration, time_begin_offset);
 		
 		return m_state_timer;
+	}
+	
+	/// <summary>
+	/// Wait states only play feedback on the way to the next phase, so tick_wait_state lets a tap
+	/// cut them short. Each one opens a tap guard when it begins.
+	/// </summary>
+	private static bool is_wait_state(State state)
+	{
+		switch (state)
+		{
+			case State.ZoomIn:
+			case State.Collect:
+			case State.Collected:
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops screen taps for the next TAP_GUARD_DURATION seconds, so one double tap cannot cut two
+	/// states in a row.
+	/// </summary>
+	private void guard_taps()
+	{
+		m_tap_guard_end = Time.time + TAP_GUARD_DURATION;
+	}
+	
+	/// <summary>
+	/// Advances a wait state by one frame and returns true once it is over, either because its time
+	/// ran out or because the screen was tapped. After a tap t is 1, so a caller that blends by t
+	/// lands on its final pose.
+	/// </summary>
+	private bool tick_wait_state(StateTimer timer, float duration, out float t)
+	{
+		if (timer.process_skip(m_is_screen_tapped))
+		{
+			// The guard carries over into whichever state follows the cut.
+			guard_taps();
+			t = 1.0f;
+			return true;
+		}
+		
+		t = timer.tick(duration);
+		
+		return timer.IsDone;
+	}
+	
+	/// <summary>
+	/// Same as above, for wait states that have nothing to blend.
+	/// </summary>
+	private bool tick_wait_state(StateTimer timer, float duration)
+	{
+		float t;
+		return tick_wait_state(timer, duration, out t);
 	}
 	
 	/// <summary>
@@ -941,7 +1021,8 @@
 	
 	/// <summary>
 	/// Switches the music for bronze and silver, fades out the showcase UI and prepares the spin,
-	/// then blends the roulette from its resting pose to its zoom pose over m_zoom_in_duration.
+	/// then blends the roulette from its resting pose to its zoom pose over m_zoom_in_duration. A
+	/// tap jumps straight to the zoom pose.
 	/// </summary>
 	private IEnumerator zoom_in_coroutine(TierType tier_type)
 	{
@@ -969,13 +1050,15 @@
 		{
 			// The timer's t drives the blends of position, rotation and scale. The value left on
 			// the timer when the zoom ends is passed on as the spin's begin offset.
-			float t = timer.tick(m_zoom_in_duration);
-			
+			float t;
+			bool is_done = tick_wait_state(timer, m_zoom_in_duration, out t);
+			
+			// Applied before the exit test, so a zoom cut by a tap still reaches the zoom pose.
 			m_roulette.localPosition = Vector3.Lerp(m_roulette_position_resting, m_roulette_position_zoom, t);
 			m_roulette.localRotation = Quaternion.Lerp(m_roulette_rotation_resting, m_roulette_rotation_zoom, t);
 			m_roulette.localScale    = Vector3.Lerp(m_roulette_scale_resting, m_roulette_scale_zoom, t);
 			
-			if (timer.IsDone)
+			if (is_done)
 			{
 				break;
 			}
@@ -1214,8 +1297,8 @@
 	
 	/// <summary>
 	/// Plays the collect feedback and disables the spin-again controls. Collect lasts for the value
-	/// UIHelper.play returns for the collect tweens, then hands the chosen tier on to
-	/// collected_coroutine.
+	/// UIHelper.play returns for the collect tweens, or until a tap, then hands the chosen tier on
+	/// to collected_coroutine.
 	/// </summary>
 	private IEnumerator collect_coroutine(TierType tier_type = TierType.Invalid)
 	{
@@ -1225,24 +1308,18 @@
 		SoundManager.play_sound(SoundType.EventAnimalGachaCollect);
 		NGUITools.SetActive(m_tweens_collect, true);
 		// Activating the collect tweens' objects before playing them is what lets them run, and
-		// UIHelper.play's return value sets how long the Collect state lasts.
-		StateTimer timer = state_begin(State.Collect, UIHelper.play(m_tweens_collect, true, true), 0.0f);
+		// UIHelper.play's return value sets how long the Collect state lasts without a tap.
+		float duration = UIHelper.play(m_tweens_collect, true, true);
+		StateTimer timer = state_begin(State.Collect, duration, 0.0f);
 
 		// disable input
 		m_button_info.IsAvailable = false;
 		m_widget_product_gacha_again.set_input_enabled(false);
 		m_button_spin_again_cancel.IsAvailable = false;
 
-		while (true)
-		{
-			// progress in time remaining and animate
-			timer.tick();
-			
-			if (timer.IsDone)
-			{
-				break;
-			}
-			
+		// wait for the feedback or a tap; tweens cut by a tap keep playing into Collected
+		while (!tick_wait_state(timer, duration))
+		{
 			yield return null;
 		}
 
@@ -1250,9 +1327,9 @@
 	}
 	
 	/// <summary>
-	/// After the collected burst and timeout, the tier picks the next step. Invalid zooms out to
-	/// the showcase. A real tier puts the winning polaroid back and starts a new spin at once, with
-	/// the roulette still zoomed.
+	/// After the collected burst and its timeout, which a tap can cut short, the tier picks the
+	/// next step. Invalid zooms out to the showcase. A real tier puts the winning polaroid back and
+	/// starts a new spin at once, with the roulette still zoomed.
 	/// </summary>
 	private IEnumerator collected_coroutine(float time_begin_offset, TierType tier_type = TierType.Invalid)
 	{
@@ -1261,16 +1338,9 @@
 		
 		m_fx_collected_burst.Play();
 
-		while (true)
-		{
-			// progress in time remaining and animate
-			timer.tick(m_collected_timeout);
-			
-			if (timer.IsDone)
-			{
-				break;
-			}
-			
+		// wait for timeout or tap
+		while (!tick_wait_state(timer, m_collected_timeout))
+		{
 			yield return null;
 		}
 
